Each list entry shows two links by their captions only, while the address behind each one is kept separately. Before clicking, a user cannot tell where a link leads, and there is no way to get the address out of the entry to pass it on. Show the address when the mouse rests on a link, and offer a context menu on the link to open the address or copy it. A right click should then bring up that menu and no longer open the address. Links without an address get neither hint nor menu. Left clicks and existing callers keep working unchanged.

The control holds two strings per link. Link1Text goes to the LinkLabel, while Link1 is a bare auto-property whose value is read only when the link is clicked, in the line that picks this.Link1 or this.Link2 by sender. Nothing hands the address to any visible part of the entry. The caption is therefore all a user gets, and a caption such as "Handbuch" says nothing about what is about to open.

That is a gap in this control more than in its callers. The portfolio dialog fills both captions and both addresses on each entry it builds, so the information is already there. If the entry shows it by itself, the dialog needs no change and any other place that uses the entry gains the same thing.

Two things are wanted: seeing the address and taking it along. A tooltip covers the first. It costs no room, which matters because the entry computes its own height from the wrapped description and the links beneath it. Printing the address as another line would push that layout around and make every entry taller for something that is needed only now and then.

For taking the address along, a tooltip is no help, since its text cannot be selected. A context menu on the link is the usual place for this. I give it two items, "Adresse öffnen" and "Adresse kopieren". The open item duplicates the left click on purpose: a right click can open the address today, and someone used to that still finds the action one step away.

The right click is the part that is easy to get wrong. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in e.Button, and the present handler never looks at it. If I only attached a menu, a right click would open the address and show the menu at once. So lnk_LinkClicked returns early for MouseButtons.Right. I test for that one button instead of demanding the left one, so the middle button keeps its present behaviour. Enter on a focused link arrives as a left click and is not affected either.

To have the tooltip follow the address, Link1 and Link2 need real setters. Each stores the value in a field and passes it to SetToolTip for its own link. Names, types and accessibility stay, so the assignments callers make compile and read back as before. Setting the tooltip only once in the constructor would not work, because both addresses are still null at that moment.

An address may be missing or may be cleared later. SetToolTip with null or an empty string removes the hint, so the setters need no branch of their own. ToolTip also leaves ampersands alone by default, which suits addresses, where that character is common and must appear as typed.

One menu serves both links, in the same spirit as the single click handler they share. When it opens, SourceControl names the link it was called on, and I resolve the address right there and keep it in a field for the two item handlers. I prefer that to asking SourceControl again inside the item clicks, because by then the menu is closing and I do not want to depend on what the property still holds. It also fixes the address to the one that applied when the menu came up.

If the resolved address is null or empty, the Opening handler cancels and no menu appears. Greyed-out items would be the alternative, but a menu in which nothing can be chosen tells the user little. It also means the copy handler never passes an empty string to Clipboard.SetText, which would reject it with an exception.

The choice between the two addresses is now needed in two places, so it moves into getLinkUrl with the same rule as today: anything other than lnk1 counts as lnk2. The emptiness check and the try block that follow it become the body of openLink, which both the left click and the open item call. There is then a single route for opening an address.

Copying can fail as well, since Clipboard.SetText throws when another program holds the clipboard. I catch that and show a message with the address and the exception text, under the caption "Meldung" and with an exclamation icon. The user then at least still sees the address that could not be copied, and the exception does not travel up out of a menu click.

ToolTip and ContextMenuStrip are components that never join this.Controls, so disposing the child controls does not reach them. A dialog that builds a number of entries each time it opens would leave their native resources waiting for the finalizer. I put both into a Container and override Dispose to release it before calling the base. The null check covers a constructor that stops before the container exists.

Take an entry with Link1Text "Handbuch", Link1 "handbuch.pdf" and Link2 left null. Under the present lines, hovering over the first link shows nothing, and a left or a right click on it both send "handbuch.pdf" on to be opened. Under the new lines, hovering shows "handbuch.pdf", the left click still opens it, and the right click brings up the menu, whose second item puts exactly "handbuch.pdf" on the clipboard. On the second link url is null today and the handler returns. Afterwards a left click still does nothing, there is no hint, and the menu stays closed.

A test should pin down that Link1 and Link2 return what was assigned, including null, and that each link's hint follows its own address and disappears when the address is cleared. By hand I would check a right click on both links to be sure the menu acts on the link under the mouse and nothing opens on its own, then the menu key on a focused link, since it takes the same path through Opening. The comment at the top of the file describes what a link does, so it has to mention the hint and the menu too.

@@ -4,9 +4,11 @@
  * layoutEntries measures the description wrapped to the current width, puts both links beneath it
  * and resizes the entry. That layout runs on construction, on every Comment change and on every
  * resize. A link click opens the address in Link1 or Link2, which is kept apart from the link
- * captions.
+ * captions. The address is shown as a tooltip over its link, and a context menu on each link opens
+ * the address or copies it to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
         private LinkLabel lnk1;
         private LinkLabel lnk2;
         private EnumLogoType _logoType;
+        private string _link1;
+        private string _link2;
+        // Holds the tooltip and the context menu, which are components and not child controls.
+        private IContainer components;
+        private ToolTip toolTip;
+        private ContextMenuStrip mnuLink;
+        // The address the context menu was opened for; set each time the menu opens.
+        private string _menuUrl;
 
         public CtlListPanelModernDesign()
         {
@@ -55,6 +65,17 @@
             // Both links share one handler, which tells them apart by the sender.
             this.lnk1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
             this.lnk2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_LinkClicked);
+            this.components = new Container();
+            // The tooltip texts are set together with the addresses in Link1 and Link2.
+            this.toolTip = new ToolTip(this.components);
+            // Both links share one context menu as well; mnuLink_Opening finds out which link it
+            // was opened on.
+            this.mnuLink = new ContextMenuStrip(this.components);
+            this.mnuLink.Items.Add(new ToolStripMenuItem("Adresse öffnen", null, new EventHandler(this.mnuOpen_Click)));
+            this.mnuLink.Items.Add(new ToolStripMenuItem("Adresse kopieren", null, new EventHandler(this.mnuCopy_Click)));
+            this.mnuLink.Opening += new CancelEventHandler(this.mnuLink_Opening);
+            this.lnk1.ContextMenuStrip = this.mnuLink;
+            this.lnk2.ContextMenuStrip = this.mnuLink;
             this.Controls.AddRange(new Control[] { this.picLogo, this.lblHeading, this.lblSubHeading, this.lblComment, this.lnk1, this.lnk2 });
             // Setting Size raises OnResize, and the explicit layoutEntries call then fits the
             // height to the content, so 150 is only a starting value.
@@ -62,6 +83,17 @@
             this.layoutEntries();
         }
 
+        /// <summary>
+        /// gibt Tooltip und Kontextmenü mit dem Eintrag frei
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes the child controls only, so the components are released here.
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Eigenschaften
         public EnumLogoType LogoType
         {
@@ -107,7 +139,16 @@
         /// <summary>
         /// Adresse hinter Link1Text
         /// </summary>
-        public string Link1 { get; set; }
+        public string Link1
+        {
+            get { return this._link1; }
+            set
+            {
+                this._link1 = value;
+                // A null or empty address removes the tooltip.
+                this.toolTip.SetToolTip(this.lnk1, value);
+            }
+        }
 
         public string Link2Text
         {
@@ -118,7 +159,16 @@
         /// <summary>
         /// Adresse hinter Link2Text
         /// </summary>
-        public string Link2 { get; set; }
+        public string Link2
+        {
+            get { return this._link2; }
+            set
+            {
+                this._link2 = value;
+                // A null or empty address removes the tooltip.
+                this.toolTip.SetToolTip(this.lnk2, value);
+            }
+        }
         #endregion
 
         protected override void OnResize(EventArgs e)
@@ -159,8 +209,54 @@
 
         private void lnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any sender other than lnk1 is treated as lnk2.
-            string url = (sender == this.lnk1) ? this.Link1 : this.Link2;
+            // LinkClicked is raised for every mouse button. The right one belongs to the context
+            // menu and must not open the address as well.
+            if (e.Button == MouseButtons.Right)
+                return;
+            this.openLink(this.getLinkUrl(sender));
+        }
+
+        private void mnuLink_Opening(object sender, CancelEventArgs e)
+        {
+            // The address is kept for the menu items, so they do not depend on SourceControl while
+            // the menu is closing.
+            this._menuUrl = this.getLinkUrl(this.mnuLink.SourceControl);
+            // Without an address there is nothing to open or copy, so the menu stays closed.
+            e.Cancel = string.IsNullOrEmpty(this._menuUrl);
+        }
+
+        private void mnuOpen_Click(object sender, EventArgs e)
+        {
+            this.openLink(this._menuUrl);
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard can be locked by another program; SetText then throws.
+                Clipboard.SetText(this._menuUrl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Die Adresse " + this._menuUrl + " konnte nicht kopiert werden." + Environment.NewLine + ex.Message, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// liefert die Adresse, die zu einem der beiden Links gehört
+        /// </summary>
+        private string getLinkUrl(object link)
+        {
+            // Any object other than lnk1 is treated as lnk2.
+            return (link == this.lnk1) ? this.Link1 : this.Link2;
+        }
+
+        /// <summary>
+        /// öffnet die Adresse; ohne Adresse passiert nichts
+        /// </summary>
+        private void openLink(string url)
+        {
             if (string.IsNullOrEmpty(url))
                 return;
             try
